Every time the catch detail page comes back into view, for example after another page on top of it is closed, the map snaps back to the default close zoom around the catch. Any panning or zooming the user did is lost. The user's location dot is only ever switched on and never off, so it stays enabled even after location permission is withdrawn. Coming back to the page should leave the map where the user left it. It should re-center only when the catch's pin is new or has moved, and the location dot should follow the current permission.

Today `OnAppearing` awaits the analytics call, then awaits `ShowMap`, then takes `MyMap.Pins.FirstOrDefault()`. When a pin exists it calls `MyMap.MoveToRegion(new MapSpan(mapPin.Position, 0.02, 0.02))`. That runs on every appearance, not only the first. `ShowMap` clears the pins, bails out with a bare `return` when the tournament keeps positions private and the catch belongs to someone else, and builds a pin only when both `Lat` and `Long` have values. So the map's region is recomputed from scratch each time the page becomes visible, whatever the user did with it in between.

Here is a concrete case. Take a public tournament and a catch at `Lat` 59.3, `Long` 18.0. On first display the pin lands at (59.3, 18.0) and the region is a 0.02 by 0.02 degree window around it. That is right. Now the user zooms out to see the whole lake, opens something on top of the page, and comes back. `OnAppearing` fires again, the pin is cleared and re-added at the same spot, and `MoveToRegion` snaps the window back to 0.02 degrees. The lake view is gone. Nothing about the catch changed, so there is no reason to move the camera.

The second half of the same problem is the location dot. The permission check inside `ShowMap` only ever does `MyMap.IsShowingUser = true` when the status is `Granted`, and there is no branch that sets it back. If the user grants location, sees the page, revokes the permission in system settings, and returns, the map still has `IsShowingUser` set. Depending on the platform renderer that is at best a stale setting and at worst a request for location the app no longer holds. Since the page re-checks the permission on every appearance anyway, the result of that check should simply be mirrored onto the map.

The fix I want keeps the idea that appearance refreshes the pin, but it remembers where the map was last centered. I add a nullable `Position` field, `_centeredPosition`, that starts as null. `ShowMap` returns the position it pinned, or null when it pinned nothing. `OnAppearing` moves the region only when that returned position has a value and differs from `_centeredPosition`, and then records it. When nothing is pinned, the field goes back to null, so if the catch later becomes visible it is centered once more. With the example above, the first appearance returns (59.3, 18.0), which differs from null, so the map zooms and stores it. The second appearance returns (59.3, 18.0) again, which equals the stored value, so the region is left alone. If the catch's coordinates were edited to 59.31 in the meantime, the positions differ and the map re-centers on the new spot.

For the comparison I use `pinnedPosition.Equals(_centeredPosition)` rather than `!=` on the nullables. `Position` in Xamarin.Forms.Maps overrides `Equals` to compare latitude and longitude, and `Nullable<T>.Equals` handles the null side. That way the check does not depend on a lifted equality operator.

An alternative the code itself suggests is to skip `ShowMap` entirely after the first appearance and leave the pin in place. I don't want that. The comment about clearing first shows the author intended a fresh rebuild each time, and the catch item is probably a shared model object that can change while the page is hidden. Rebuilding the pin is cheap. Only the camera move is what hurts the user, so only the camera move becomes conditional. Another option is to read `MyMap.VisibleRegion` and compare it to the pin. But that region is the user's view, not the catch's position, and it can be null before layout, so comparing against the last pinned position is the more reliable signal.

To make `ShowMap` able to return the pinned position cleanly, I pull the visibility and coordinate decision into a small `GetCatchPosition` helper. It returns null for the private-and-not-mine case and for a missing `Lat` or `Long`, and otherwise builds the `Position` with the same `Convert.ToDouble` calls as before. The privacy rule itself is unchanged: the same `PublicPositions` flag, the same comparison of `UserId` against `Settings.Default.CurrentUserId`. I only collapse the nested `if` into one condition. `ShowMap` still clears the pins first, so a repeated appearance never stacks a second pin, and the pin's type, label and address come from exactly the same expressions as now.

The permission handling moves into its own `UpdateUserLocation`. It still only checks the permission and never requests it, and it assigns `IsShowingUser` from whether the status is `Granted`, so it switches the dot off as well as on. It is still called only on the path where a pin is actually placed, before the pin is added, just like today. On the hidden or coordinate-less path, `ShowMap` sets `IsShowingUser` to false explicitly. The dot therefore keeps its present meaning of appearing only next to a pinned catch, and it no longer lingers from an earlier appearance.

A few edge cases follow. A page instance is created fresh for every navigation through `GetCatchDetailPage`, which builds a new `CatchDetailView` each time. The remembered position therefore lives only as long as one visit, and opening the catch again from the list still starts with the close zoom, as it does now. A catch that is hidden on every appearance never touches the region at all, same as before. A catch that alternates between visible and hidden resets `_centeredPosition` to null while hidden and re-centers when it becomes visible again. The `async void` shape of `OnAppearing` and the awaited order of analytics, pin, zoom and `base.OnAppearing()` stay as they are.

`GetPinDescription` is not touched, and neither is the 0.02 degree span. The first-display experience is identical, and the page only behaves differently on second and later appearances of the same instance.

The header comment at the top of the file says the page zooms to the pin on each appearance, which stops being true. I reword it to say the zoom happens when the pin is new or has moved and that the user's region is otherwise kept. The comment above `MoveToRegion` gets the same treatment. The "with no pin the map keeps its current region" remark moves to the branch that now actually handles the no-pin case.

A test around this page should pin down five things. First, one appearance with a visible catch results in exactly one pin and one region move. Second, a second appearance with unchanged coordinates leaves the pin count at one and does not move the region. Third, changing `Lat` between appearances does move it. Fourth, a denied permission after a granted one leaves `IsShowingUser` false. Fifth, a private tournament with another user's catch yields no pins and the dot off on every appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows one tournament catch on a map, with the view model built from the same tournament and
  * catch entry. On each appearance the page tracks the view, rebuilds the single pin in ShowMap and
- * then zooms to it, so the zoom has to follow the awaited ShowMap. The pin stays hidden when the
+ * then zooms to it when the pin is new or has moved, so the zoom has to follow the awaited
+ * ShowMap; otherwise the region the user panned or zoomed to stays. The pin stays hidden when the
  * tournament keeps positions private and the catch is not the current user's.
  */
 using System;
@@ -28,6 +29,10 @@
         private readonly TournamentItem _tournamentItem;
         private readonly LatestItem _latestItem;
 
+        // Position the map was last centered on; null until the catch has been pinned, and reset
+        // whenever an appearance leaves the map without a pin.
+        private Position? _centeredPosition;
+
         public CatchDetailView()
         {
         }
@@ -46,58 +51,88 @@
         protected override async void OnAppearing()
         {
             await GoogleAnalyticsHelper.Track(GoogleAnalyticsHelper.ViewTypeDetailCatchView);
-            await ShowMap();
+            var pinnedPosition = await ShowMap();
 
-            // Center map on pin
-            var mapPin = MyMap.Pins.FirstOrDefault();
-            if (mapPin != null)
+            // Center map on pin only when the pin is new or has moved since the last appearance,
+            // so coming back to the page keeps the region the user left it at.
+            if (pinnedPosition.HasValue && !pinnedPosition.Equals(_centeredPosition))
             {
-                // A span of 0.02 degrees of latitude and longitude around the pin; with no pin
-                // (hidden, or no coordinates) the map keeps its current region.
-                MyMap.MoveToRegion(new MapSpan(mapPin.Position, 0.02, 0.02));
+                // A span of 0.02 degrees of latitude and longitude around the pin.
+                MyMap.MoveToRegion(new MapSpan(pinnedPosition.Value, 0.02, 0.02));
+                _centeredPosition = pinnedPosition;
+            }
+            else if (!pinnedPosition.HasValue)
+            {
+                // With no pin (hidden, or no coordinates) the map keeps its current region, and a
+                // pin that shows up later is centered again.
+                _centeredPosition = null;
             }
 
             base.OnAppearing();
         }
 
-        private async Task ShowMap()
+        private async Task<Position?> ShowMap()
         {
             // Clearing first keeps a repeated appearance from stacking a second pin for the same
             // catch.
             MyMap.Pins.Clear();
 
-            // For private positions the early return leaves the map empty for other users'
-            // catches, while public tournaments show every catch that has coordinates.
-            if (!_tournamentItem.PublicPositions)
+            // Hidden or without coordinates: the map stays empty and the user location dot is
+            // turned off, so the dot only ever shows next to a pinned catch.
+            var position = GetCatchPosition();
+            if (!position.HasValue)
             {
-                if (_latestItem.CatchItem.UserId != Settings.Default.CurrentUserId)
-                {
-                    return;
-                }
+                MyMap.IsShowingUser = false;
+                return null;
+            }
+
+            var pin = new Pin
+            {
+                Type = PinType.Place,
+                Position = position.Value,
+                Label = _latestItem.CatchItem.Usernickname ?? "",
+                Address = GetPinDescription(_latestItem.CatchItem, _tournamentItem)
+            };
+
+            await UpdateUserLocation();
+
+            MyMap.Pins.Add(pin);
+            return position;
+        }
+
+        /// <summary>
+        /// Returns where the catch is pinned, or null when the tournament keeps positions private
+        /// and the catch is not the current user's, or when Lat or Long has no value.
+        /// </summary>
+        private Position? GetCatchPosition()
+        {
+            var catchItem = _latestItem.CatchItem;
+
+            // For private positions other users' catches stay off the map, while public
+            // tournaments show every catch that has coordinates.
+            if (!_tournamentItem.PublicPositions && catchItem.UserId != Settings.Default.CurrentUserId)
+            {
+                return null;
             }
 
             // A catch is pinned only when both Lat and Long have a value.
-            if (_latestItem.CatchItem.Lat.HasValue && _latestItem.CatchItem.Long.HasValue)
+            if (!catchItem.Lat.HasValue || !catchItem.Long.HasValue)
             {
-                var position = new Position(Convert.ToDouble(_latestItem.CatchItem.Lat), Convert.ToDouble(_latestItem.CatchItem.Long));
-                var pin = new Pin
-                {
-                    Type = PinType.Place,
-                    Position = position,
-                    Label = _latestItem.CatchItem.Usernickname ?? "",
-                    Address = GetPinDescription(_latestItem.CatchItem, _tournamentItem)
-                };
+                return null;
+            }
 
-                // The permission is only checked, never requested here, so the user's own location
-                // dot appears just when it was granted earlier.
-                var locationPermission = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
-                if (locationPermission == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    MyMap.IsShowingUser = true;
-                }
+            return new Position(Convert.ToDouble(catchItem.Lat), Convert.ToDouble(catchItem.Long));
+        }
 
-                MyMap.Pins.Add(pin);
-            }
+        /// <summary>
+        /// Shows the user's own location dot exactly while the location permission is granted.
+        /// The permission is only checked, never requested here, and it is checked again on every
+        /// appearance, so a permission withdrawn while the page was away turns the dot off.
+        /// </summary>
+        private async Task UpdateUserLocation()
+        {
+            var locationPermission = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
+            MyMap.IsShowingUser = locationPermission == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
         }
 
         /// <summary>
